The declaration reader stores wrong values when a figure in the receipt is written in an unexpected form. An amount such as "$1234,50" becomes 123450, "$1.234,50" becomes 1.234, "Ejercicio: 0000" becomes year 0, an operation number longer than 30 digits is cut short, and a presentation time of "03:15 p.m." is kept as 03:15. Afternoon and midnight times should be read correctly. Amounts with misplaced separators or more than two decimals, years outside 1900–2099 or with extra digits, and overlong operation numbers should stay unset. The document must still be recognised, since a wrong value is worse than a missing one.

The reader finds each labelled value with a regular expression and copies what it captures into the result. The trouble is that several of these expressions accept the beginning of a value and say nothing about what follows. When the text next to the label has an unusual form, the capture still succeeds, and the wrong piece is stored with no sign that anything went amiss. For tax receipts that is the worst outcome: an empty field invites a look at the document, while a plausible wrong number does not.

The amount is the most serious case. The capture is [\d,]+ with an optional decimal part, and every comma is then removed before decimal.TryParse. For "Importe total a pagar: $1234,50" the capture is "1234,50", the comma goes, and the stored amount is 123450, a hundred times too large. For "$1.234,50" the capture stops after "1.234", so the amount becomes 1.234. Neither result is a failed parse, so the TryParse guard does not help.

I separate finding the figure from judging it. The search takes the whole run of digits, commas and dots after the "$", ending on a digit where it can, and a second expression decides whether that run is a proper amount: plain digits or groups of three split by commas, with at most two decimals. Under the new lines both examples are captured entire, fail that check and leave ImporteACargo untouched. "$1,234.50" passes and gives 1234.50, as it does at present.

It is tempting to put the strict shape straight into the search expression, but that introduces a new error. The gap between label and amount is a lazy stretch of up to 80 characters, so if the first figure fails inside the expression, the engine stretches on to the next "$". In "Importe total a cargo: $1234,50 Recargos: $20" it would settle on 20, which belongs to another concept. Judging the capture afterwards keeps the first figure as the only candidate.

I also consider guessing that a comma followed by two digits is a decimal mark. I decide against it. The documented format here uses commas for thousands and a dot for decimals, and a figure that breaks that convention may equally be a damaged extraction. The limit of two decimals follows the same thought: "$1.234" is more likely one thousand two hundred thirty-four with a foreign separator than one peso and a fraction, so it stays unset instead of being stored as 1.234.

The year has a similar gap. Ejercicio captures four digits of any kind, so "Ejercicio: 0000" stores 0 and "Ejercicio: 20261" stores 2026. There is also a harsher case: \d in .NET matches digits of other scripts, and int.Parse throws on those, so such text makes the whole read fail. Requiring 19 or 20 followed by two ASCII digits, and no further digit, closes all three, and the int.Parse line can stay as it is because everything that reaches it is a plain year.

For the year I do let the search continue to a later "Ejercicio:" label when the first one is unusable. The risk described for the amount does not arise, because the value must follow directly after its own label with nothing but whitespace between. The present expression already passes over a label with no four digits after it, so this is the same habit with a stricter notion of a usable value.

The operation number is limited to 30 digits, but nothing stops the match at digit 30 of a longer run. A run of 35 digits is therefore stored as its first 30, an identifier that matches nothing. Refusing a following digit makes the expression reject the run; backtracking to a shorter length does not help it, since another digit always follows. Numbers from 6 to 30 digits are captured as now. The comment on the year also has to mention the unusable case, because it speaks only of an absent label.

The presentation time needs to be read, not refused. The expression ends at the minutes, so in "presentación: 09/04/2026 03:15 p.m." the mark is ignored and Fecha becomes 03:15, twelve hours early. The new expression skips optional seconds and captures the letter of the mark, accepting "PM", "p.m." and "p. m." alike. The date and time still go through the same TryParseExact call, and a small adjustment afterwards gives 15:15 for this input.

Twelve o'clock is where this kind of conversion usually goes wrong. "12:05 a.m." has to become 00:05 and "12:05 p.m." has to stay 12:05, so both are treated explicitly. A time above 12 that also carries a mark, such as "15:15 p.m.", is already on the 24-hour clock and must not move, as adding twelve hours would push it into the next day. Without a mark, the captured letter is empty and the date is returned untouched, so "09/04/2026 8:05" keeps its present reading.

Leer keeps its name, parameter and return type, which matters because DetectorDocumento refers to it as LectorDeclaracionPdf.Leer. A rejected figure never turns the result into null; only that one property keeps its initial value. Whatever consumes the result probably copes with missing values already, since an absent label has the same effect today, but it is worth checking that nothing treats the amount as always present.

Tests should pin both sides of each rule. For amounts: "$1,234.50", "$1234" and "$0" are read, while "$1234,50", "$1.234,50" and "$1.234" leave the property unset, including when another "$" figure follows closely. For the year: 2026 is read, 0000 and 20261 are not. For the operation number: exactly 30 digits pass and 31 do not. For the time: 03:15 p.m., 8:05 a.m., 12:05 a.m., 12:05 p.m., 15:15 p.m. and an unmarked 8:05 cover every branch of the adjustment.

@@ -8,7 +8,10 @@
 /// «Declaración anual de impuestos federales». Su fecha es la de PRESENTACIÓN que trae el rótulo
 /// «... presentación: DD/MM/AAAA HH:mm».
 ///
-/// El ejercicio se toma del propio «Ejercicio: YYYY», no de la fecha de presentación.</summary>
+/// El ejercicio se toma del propio «Ejercicio: YYYY», no de la fecha de presentación.
+///
+/// El ejercicio, el número de operación y el importe se dejan sin asignar cuando la cifra está mal formada:
+/// no se guarda una parte de ella ni una interpretación dudosa. El documento se reconoce igualmente.</summary>
 public static class LectorDeclaracionPdf
 {
     private const RegexOptions Op = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
@@ -21,17 +24,33 @@
     private static readonly Regex Tipo = new(@"Tipo de declaraci[oó]n:\s*(\p{L}+)", Op);
     private static readonly Regex Periodo = new(@"Per[ií]odo de la declaraci[oó]n:\s*(\p{L}+)", Op);
     private static readonly Regex DelEjercicio = new(@"Per[ií]odo de la declaraci[oó]n:\s*Del\s+Ejercicio", Op);
-    private static readonly Regex Ejercicio = new(@"Ejercicio:\s*(\d{4})", Op);
-    private static readonly Regex Presentacion = new(@"presentaci[oó]n:\s*(\d{2}/\d{2}/\d{4})\s+(\d{1,2}:\d{2})", Op);
-    private static readonly Regex Operacion = new(@"N[uú]mero (?:de )?operaci[oó]n:\s*(\d{6,30})", Op);
+    /// <summary>
+    /// Only a whole year from 1900 to 2099 counts. "0000" and "20261" are passed over, and the search
+    /// goes on to the next "Ejercicio:" label.
+    /// </summary>
+    private static readonly Regex Ejercicio = new(@"Ejercicio:\s*((?:19|20)[0-9]{2})(?!\d)", Op);
+    /// <summary>
+    /// The third group is the "a" or "p" of a 12-hour mark such as "PM", "p.m." or "p. m.", and is
+    /// empty when the time has no mark. Seconds are skipped.
+    /// </summary>
+    private static readonly Regex Presentacion = new(@"presentaci[oó]n:\s*(\d{2}/\d{2}/\d{4})\s+(\d{1,2}:\d{2})(?::\d{2})?(?:\s*([ap])\.?\s*m\b)?", Op);
+    /// <summary>
+    /// A run of more than 30 digits does not match, so a number is never cut short.
+    /// </summary>
+    private static readonly Regex Operacion = new(@"N[uú]mero (?:de )?operaci[oó]n:\s*(\d{6,30})(?!\d)", Op);
     /// <summary>«Línea de captura»: 5 grupos de 4 caracteres alfanuméricos separados por espacios, poco después
     /// del rótulo «Línea de».</summary>
     private static readonly Regex Linea = new(@"(?i:L[ií]nea de)\b.{0,60}?(?<![0-9A-Za-z])((?:[0-9A-Z]{4}\s+){4}[0-9A-Z]{4})(?![0-9A-Za-z])", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Takes the first "$" within 80 characters after the label. Commas are stripped before
-    /// parsing, so "$1,234.50" becomes 1234.50.
+    /// Takes the first "$" with a figure within 80 characters after the label. The whole run of
+    /// digits, commas and dots is captured, well formed or not, and LeerImporte judges it. A stricter
+    /// pattern here would skip a malformed total and take the next "$", which is another concept.
     /// </summary>
-    private static readonly Regex Importe = new(@"Importe total.{0,80}?\$\s*([\d,]+(?:\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex Importe = new(@"Importe total.{0,80}?\$\s*([\d,](?:[\d.,]*\d)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Plain digits or comma-separated groups of three, with at most two decimals.
+    /// </summary>
+    private static readonly Regex ImporteBienFormado = new(@"^(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?\z", RegexOptions.CultureInvariant);
 
     public static DatosDocumento? Leer(string texto)
     {
@@ -82,8 +101,8 @@
         }
 
         var ejercicio = Ejercicio.Match(texto);
-        // Ejercicio is read from its own label even for annual returns. If the label is absent, it
-        // stays unset.
+        // Ejercicio is read from its own label even for annual returns. If the label is absent, or
+        // no label has a usable year, it stays unset.
         if (ejercicio.Success) datos.Ejercicio = int.Parse(ejercicio.Groups[1].Value);
 
         var operacion = Operacion.Match(texto);
@@ -94,7 +113,7 @@
         if (pres.Success && DateTime.TryParseExact(pres.Groups[1].Value + " " + pres.Groups[2].Value,
                 "dd/MM/yyyy H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
         {
-            datos.Fecha = dt;
+            datos.Fecha = AjustarMarcaHoraria(dt, pres.Groups[3].Value);
         }
 
         var linea = Linea.Match(texto);
@@ -102,12 +121,35 @@
         if (linea.Success) datos.LineaCaptura = Regex.Replace(linea.Groups[1].Value, @"\s", "");
 
         var importe = Importe.Match(texto);
-        if (importe.Success && decimal.TryParse(importe.Groups[1].Value.Replace(",", ""),
-                System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var total))
+        if (importe.Success && LeerImporte(importe.Groups[1].Value) is { } total)
         {
             datos.ImporteACargo = total;
         }
 
         return datos;
     }
+
+    /// <summary>
+    /// Commas are stripped before parsing, so "1,234.50" becomes 1234.50. Null when the separators are
+    /// misplaced, as in "1234,50" or "1.234,50", or when the figure does not fit in a decimal.
+    /// </summary>
+    private static decimal? LeerImporte(string cifra)
+    {
+        if (!ImporteBienFormado.IsMatch(cifra)) return null;
+        return decimal.TryParse(cifra.Replace(",", ""), System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out var valor) ? valor : null;
+    }
+
+    /// <summary>
+    /// Moves a time with a 12-hour mark to the 24-hour clock: "03:15 p.m." is 15:15 and "12:05 a.m." is
+    /// 00:05. A time without a mark, or already past 12, is returned as it is.
+    /// </summary>
+    private static DateTime AjustarMarcaHoraria(DateTime fecha, string marca)
+    {
+        if (marca.Length == 0 || fecha.Hour > 12) return fecha;
+
+        var esTarde = marca.Equals("p", StringComparison.OrdinalIgnoreCase);
+        if (esTarde) return fecha.Hour == 12 ? fecha : fecha.AddHours(12);
+        return fecha.Hour == 12 ? fecha.AddHours(-12) : fecha;
+    }
 }
